A/B test requirements can only set a lower bound on the client version, through "min_client_version". An experiment that must leave out newer builds, or that targets one specific build, cannot say so. A "max_client_version" requirement is ignored today: its key has no validator, so it always passes.

The default validators should also understand "max_client_version", which passes when the client is at or below the given version, and "client_version", which passes only on an exact match. Together with the minimum, these let a test bound a version range or pin one build.

Today `BuildDefaults` returns a dictionary with one entry. Its lambda parses the client version, which is `bundleVersion` when that is non-null and `Bundle.version` otherwise. It then parses the requirement's string value and passes when `clientVersion.CompareTo(minVersion) >= 0`. `ValidateWith` checks custom validators first, then defaults, and returns true for any key found in neither. Because of that fallback, a requirement keyed "max_client_version" does not fail. It is silently accepted, and the experiment runs on every client at or above the minimum, however new. That is the gap. An upper bound, or an exact version, can only be expressed by every app writing its own custom validator.

The comparison is the same for all three checks. Only the condition on its result differs: at least zero for a minimum, at most zero for a maximum, exactly zero for a match. So I am moving the parsing and `CompareTo` into one private helper, `CompareClientVersion(bundleVersion, req)`. It returns the raw comparison, negative when the client is older than the required version. Each default lambda then becomes a single comparison against zero. Copying the two `SemVersion.Parse` calls into three lambdas would invite drift, for example one validator forgetting the `bundleVersion ?? Bundle.version` override. With the helper, all three honour the override the same way.

I considered a single "client_version_range" requirement whose value holds both ends. That needs a format for the value, either an object or a delimited string. The JSON value API this file already uses for requirement values is `AsString()`, and inventing a delimiter would be a new format for servers to learn. Separate keys that each take a plain version string follow the existing "min_client_version" convention exactly. A range then falls out of `ValidateWith` over the list, which already requires every entry to pass. Inclusive bounds on both sides match the existing minimum check, which lets equal versions through.

I am also exposing the three key strings as public constants. Apps that register a custom validator to override one of the defaults can refer to the same name instead of retyping the literal. The literals themselves do not change, so stored experiment configs keep working. The header comment currently says "min_client_version" is the only default, and the summary on `BuildDefaults` speaks of "the lambda". Both become false, so I am rewriting them. The remark that versions are parsed again on every call stays, because it is still true.

Here is an example with a client at 1.4.0 and requirements min 1.3.2 and max 1.5.0. Today the min check compares greater and passes, the max key has no validator and passes, and the result is true. With the change, the min check still passes, and 1.4.0 against 1.5.0 compares less, so the max check passes too. The result is still true. Now take a client at 1.6.0 with the same pair. Today it gets true. With the change, the max check compares greater and fails, so `All` stops and the result is false. For "client_version" set to 1.4.0, a 1.4.0 client passes and a 1.4.1 client fails. Today both pass, since the key is unknown.

That last point is the behaviour change callers will notice. Any experiment config that already carries "max_client_version" or "client_version" has been passing those entries unconditionally, and it now gets them enforced. I think that is what such a config meant. Custom validators still take precedence in `ValidateWith`, so an app that already handles either key its own way keeps its behaviour.

Edge cases stay as they are for the existing key. A malformed version string, on either the client or the requirement side, makes `SemVersion.Parse` throw just as it does now for "min_client_version". That now applies to the two new keys as well, so a bad value there surfaces instead of being ignored. Prerelease and build-metadata ordering is whatever `SemVersion.CompareTo` does. I am not changing it, and the exact-match check inherits it. An impossible range, with a minimum above the maximum, simply fails every client. I do not think that needs special treatment.

Nothing outside this class has to change. The delegate `ABTestRequirementValidator` keeps its signature, and `ValidateWithDefaults` still builds a fresh default dictionary on each call. `BuildDefaults` keeps its optional `bundleVersion` parameter.

A test should call `BuildDefaults` with an explicit `bundleVersion` and pin several cases through `ValidateWith`: client equal to the maximum passes, client one patch above it fails, and a min/max pair admits a version strictly between them. It should also check that "client_version" rejects a neighbouring patch release, and that a custom validator registered under "max_client_version" still overrides the default.

@@ -1,9 +1,11 @@
 /*
  * Checks A/B test requirements, each a key with a JSON value, against validator functions looked
  * up by that key. A custom validator for a key takes precedence over a default one, and a
- * requirement whose key has neither passes. The only default, "min_client_version", compares the
- * client's bundle version with the required one using semantic versioning. A list of requirements
- * passes only when every requirement in it passes.
+ * requirement whose key has neither passes. The defaults compare the client's bundle version with
+ * the one in the requirement using semantic versioning: "min_client_version" passes when the
+ * client is at or above it, "max_client_version" when the client is at or below it, and
+ * "client_version" only when the two are equal. Min and max together bound a range of client
+ * versions. A list of requirements passes only when every requirement in it passes.
  */
 namespace Alsanor.CoreServices.Unity3D.Alsanor.Services.ConfigService.ABTesting {
     using System;
@@ -36,18 +38,29 @@
     }
 
     public static class ABTestRequirementValidators {
+        public const string MinClientVersionKey = "min_client_version";
+        public const string MaxClientVersionKey = "max_client_version";
+        public const string ClientVersionKey = "client_version";
+
         /// <summary>
-        /// A non-null bundleVersion replaces Bundle.version. The lambda captures it and parses both
+        /// A non-null bundleVersion replaces Bundle.version. Each lambda captures it and parses both
         /// versions again on every call.
         /// </summary>
         public static Dictionary<string, ABTestRequirementValidator> BuildDefaults(string bundleVersion = null) {
             return new Dictionary<string, ABTestRequirementValidator> {
-                {"min_client_version", (req) => {
-                    var clientVersion = SemVersion.Parse(bundleVersion ?? Bundle.version);
-                    var minVersion = SemVersion.Parse(req.Value.AsString());
+                {MinClientVersionKey, (req) => {
                     // For example, client 1.4.0 against minimum 1.3.2 compares greater, so the
                     // check passes. Equal versions also pass because of >= 0.
-                    return clientVersion.CompareTo(minVersion) >= 0;
+                    return CompareClientVersion(bundleVersion, req) >= 0;
+                }},
+                {MaxClientVersionKey, (req) => {
+                    // Client 1.4.0 against maximum 1.3.2 compares greater, so the check fails.
+                    // Equal versions pass because of <= 0.
+                    return CompareClientVersion(bundleVersion, req) <= 0;
+                }},
+                {ClientVersionKey, (req) => {
+                    // Only the exact version passes; 1.4.1 against 1.4.0 fails.
+                    return CompareClientVersion(bundleVersion, req) == 0;
                 }}
             };
         }
@@ -75,5 +88,15 @@
             // validation time.
             return ValidateWith(req, BuildDefaults(), customValidators);
         }
+
+        /// <summary>
+        /// Compares the client version, bundleVersion when non-null or Bundle.version otherwise,
+        /// with the version in the requirement value. Negative means the client is older.
+        /// </summary>
+        private static int CompareClientVersion(string bundleVersion, ABTestRequirement req) {
+            var clientVersion = SemVersion.Parse(bundleVersion ?? Bundle.version);
+            var requiredVersion = SemVersion.Parse(req.Value.AsString());
+            return clientVersion.CompareTo(requiredVersion);
+        }
     }
 }
